Filling an accounts-receivable record takes two assignments for every flagged value: the value and its Specified flag. If the flag is forgotten, XmlSerializer drops the value without any error, so an amount or due date can be missing from the message.

Callers should be able to supply each of these groups in one step, with the flags following from what was supplied: the discount date and percentage, the due and extended dates, the three amounts, and the currency code and rate. An absent value must be left out, even if one was stored earlier. Plain property assignment and the XML format must stay as they are.

The header comment states the contract of this class. XmlSerializer checks a bool Specified property before it writes the dates, amounts, percentage, interest flag and Situation, and callers have to set both the value and the flag. The flag setters visible at these places, such as the one that assigns discountPercentageFieldSpecified, only store what they are given. Nothing connects assigning a value with assigning its flag, so a forgotten flag fails silently: the object holds the right number and the XML lacks it.

The obvious alternative is to let each value setter turn on its own flag. I reject that because it changes what existing code gets. A caller that assigns DueDate today and leaves DueDateSpecified false gets no DueDate element, and some callers may rely on that, for instance by copying every value and then only some flags. Order would matter too, because a flag set to false before the value is assigned would be turned back on. The property setters therefore stay as they are, and the convenience has to be something callers opt into.

I will add four methods: SetDiscount, SetDueDates, SetAmounts and SetCurrency. Each covers values that a caller normally has in hand at the same moment. One method per flagged property would be more uniform, but it would add twelve methods to the class and save only one line per call. Situation, IssueDate, AccountingDate and ChargeInterest stand alone rather than in such a group, so they keep the two-assignment form, and the header comment has to stay accurate about that.

The parameters for flagged values are nullable, so the argument itself says whether a value was supplied. HasValue becomes the flag and GetValueOrDefault becomes the stored value. This keeps the distinction the flags exist for, because an explicit 0 is not the same as no answer. It also keeps the members of a group independent: a discount percentage can be sent without a discount date, and a due date without an extended date. Callers that hold plain DateTime or double values can pass them directly, since C# converts them to the nullable form implicitly.

A null argument could either leave the stored value alone or clear it. I choose clearing, with the value reset to its default and the flag set to false. If null meant "leave alone", a record that already had an extended date would keep sending it after a call that says there is none. With clearing, the state of the group after a call depends only on that call's arguments. A caller who wants to change a single member can still use the properties.

Take the currency as an example. Today, CurrencyCode = "USD" followed by CurrencyRate = 5.25 on a new object leaves CurrencyRateSpecified false, so the XML has a CurrencyCode element and no CurrencyRate element. With the new method, SetCurrency("USD", 5.25) stores the same two values and sets the flag to true, so both elements are written. SetCurrency("USD", null) stores a rate of 0 with the flag false, and only the code is written. The code parameter is a plain string because CurrencyCode has no flag, and a null code is stored as null.

The due dates show the clearing case. Suppose a record has an extended date of 2024-03-31 with its flag on, and the extension is withdrawn. Under the present lines, the caller has to remember to set ExtendedDateSpecified back to false, otherwise the old date is still sent. With SetDueDates(new DateTime(2024, 2, 29), null), DueDate is flagged, ExtendedDate returns to DateTime.MinValue and its flag is false, so no ExtendedDate element appears.

The methods deliberately check nothing about the business meaning of the values. They do not require the extended date to follow the due date, do not compare gross with net, and accept a percentage without a date. The class is a message holder, and the property setters here do not validate either, so rules in the new methods would make the two routes disagree. One risk remains in SetAmounts: it takes three doubles in a row, which can be swapped by mistake. I name the parameters netValue, grossValue and invoiceAmount so that named arguments read clearly.

The serialized format does not change, because XmlSerializer writes public properties and fields and ignores methods. No new element or attribute appears, and reading is unaffected. The header comment does need correcting: it says the class runs no logic of its own and that callers must set both value and flag, which would no longer be accurate for these four groups. No new using is needed, since nullable types are part of the language and the file already writes System.DateTime in full.

A test should pin down each method with every argument given, with each nullable argument null in turn, and with an explicit 0, checking both value and flag. It should also call a method twice, the second time with null, to prove that the earlier value is gone. A serialization test should confirm that SetDiscount(null, 2.5) writes DiscountPercentage and no DiscountDate. Finally, one test should assign DueDate alone and assert that DueDateSpecified stays false, so that the property route keeps its present behaviour.

@@ -1,10 +1,12 @@
 /*
- * Holds one accounts-receivable record as get/set properties over private backing fields and runs
- * no logic of its own. Each public property is written by XmlSerializer as an element named after
+ * Holds one accounts-receivable record as get/set properties over private backing fields, plus a
+ * few Set methods. Each public property is written by XmlSerializer as an element named after
  * it. The dates, amounts, percentage, interest flag and the Situation string are each paired with
  * a bool ...Specified property. XmlSerializer checks that flag before writing the value and sets
- * it to true when it reads the element. Callers must set both the value and its flag before
- * serializing. The three arrays are written as wrapper elements holding one child element per
+ * it to true when it reads the element. Callers who assign the properties must set both the value
+ * and its flag before serializing. SetDiscount, SetDueDates, SetAmounts and SetCurrency store the
+ * values of one group and their flags in a single call.
+ * The three arrays are written as wrapper elements holding one child element per
  * item.
  */
 using System;
@@ -283,6 +285,17 @@
                 this.discountPercentageFieldSpecified = value;
             }
         }
+        /// <summary>
+        /// Stores both discount values and sets their flags to match. A null argument resets that
+        /// value to its default and clears its flag, so XmlSerializer leaves the element out.
+        /// </summary>
+        public void SetDiscount(System.DateTime? date, double? percentage)
+        {
+            this.discountDateField = date.GetValueOrDefault();
+            this.discountDateFieldSpecified = date.HasValue;
+            this.discountPercentageField = percentage.GetValueOrDefault();
+            this.discountPercentageFieldSpecified = percentage.HasValue;
+        }
         public System.DateTime DueDate
         {
             get
@@ -338,6 +351,17 @@
             {
                 this.extendedDateFieldSpecified = value;
             }
+        }
+        /// <summary>
+        /// Stores DueDate and ExtendedDate and sets their flags to match. Passing null for
+        /// extendedDate withdraws an extension stored earlier. The order of the dates is not checked.
+        /// </summary>
+        public void SetDueDates(System.DateTime? dueDate, System.DateTime? extendedDate)
+        {
+            this.dueDateField = dueDate.GetValueOrDefault();
+            this.dueDateFieldSpecified = dueDate.HasValue;
+            this.extendedDateField = extendedDate.GetValueOrDefault();
+            this.extendedDateFieldSpecified = extendedDate.HasValue;
         }
         public System.DateTime AccountingDate
         {
@@ -505,6 +529,19 @@
                 this.invoiceAmountFieldSpecified = value;
             }
         }
+        /// <summary>
+        /// Stores the three amounts and sets their flags to match. An explicit 0 is sent, while
+        /// null resets that amount to 0 and clears its flag.
+        /// </summary>
+        public void SetAmounts(double? netValue, double? grossValue, double? invoiceAmount)
+        {
+            this.netValueField = netValue.GetValueOrDefault();
+            this.netValueFieldSpecified = netValue.HasValue;
+            this.grossValueField = grossValue.GetValueOrDefault();
+            this.grossValueFieldSpecified = grossValue.HasValue;
+            this.invoiceAmountField = invoiceAmount.GetValueOrDefault();
+            this.invoiceAmountFieldSpecified = invoiceAmount.HasValue;
+        }
         public string CurrencyCode
         {
             get
@@ -543,6 +580,16 @@
             {
                 this.currencyRateFieldSpecified = value;
             }
+        }
+        /// <summary>
+        /// Stores the currency code and rate and sets CurrencyRateSpecified to match. A null rate
+        /// resets CurrencyRate to 0 and clears its flag, so only the code is sent.
+        /// </summary>
+        public void SetCurrency(string code, double? rate)
+        {
+            this.currencyCodeField = code;
+            this.currencyRateField = rate.GetValueOrDefault();
+            this.currencyRateFieldSpecified = rate.HasValue;
         }
         /// <summary>
         /// Serialized as a Taxes element with one Tax child per entry, so two TaxType items give a
